The countdown on the offline competition result panel is unreliable. If a second result arrives while an earlier countdown is still ticking, the seconds fall at double speed. If the configured wait works out to zero or less, the label runs into negative numbers and the panel never closes by itself. Leaving through the OK button does not stop the countdown, so the server can be told twice that the same result was closed. We want one steady countdown per result, never shown below zero, that always finishes, and one notification to the server per result.

The panel keeps its countdown in two fields, m_counter for the seconds left and nTimeId for the timer handle. Every result that reaches InitPanel finishes with a call to StartCountDown, which creates a repeating timer on UpdateTime and then overwrites both fields. Each tick takes one off m_counter, redraws the label and runs CountDownEnd when the value is exactly 0. That is sound for one result, one timer and a positive starting value, and it goes wrong once any of those three assumptions fails.

The first failure is a second result. StartCountDown never looks at the old value of nTimeId, so the earlier timer is forgotten, not stopped. Both timers call the same UpdateTime and both lower the same m_counter. Nothing in the callback lets it tell which timer it is serving, and that is the root of the double speed.

Take a row whose WaitEndTime is 15000, which gives 15 seconds. Suppose another result arrives when the counter has fallen to 12. Today the counter goes back to 15, but from then on two ticks land in each second, so it reads 13 after one second and 11 after two, and it passes 0 in roughly eight seconds. With the new lines the older timer's ticks are dropped, and the same counter reads 14 after one second and 13 after two, taking the full 15 to finish.

The second failure is the exact comparison with 0. The starting value is an integer division by 1000, with 4 taken off for row 57, and nothing keeps it above zero. If row 57 has a WaitEndTime of 4000, the start is 0. The label shows 0, the first tick lowers the counter to -1, the comparison fails, and every later tick moves further away. The label keeps counting into negative numbers and only the button can end it.

With the new lines that same row starts at 0, the first tick leaves the counter at 0 because it only lowers a positive value, and the comparison then succeeds and ends the round. A WaitEndTime of 3000 on row 57 would give -1, and that is raised to 0 before anything is drawn. I keep the test against 0 as it stands, because once the counter cannot be negative, equality is enough.

The third failure is what follows the OK button. CountDownEnd notifies the server and closes UI 848, but it leaves no trace that it has run. If the player leaves at 7, the timer probably lives on after the panel closes, and seven ticks later the counter reaches 0 and CountDownEnd runs again. That means a second CG_OptOnCSEnd for a result that is already closed, possibly when the player is somewhere else. Two quick presses on the button can have the same effect. Whether the server shrugs off the repeat still has to be checked, but the panel should not depend on it.

The obvious remedy is to cancel the old timer through nTimeId. I don't take that route because nothing in this class cancels a timer today, and I would be relying on a call whose name and behaviour I have not confirmed. Another choice is to create the timer only once and just reset the counter for later results. That looks tidy, but if the timer system ever discards its timers on its own, say when a scene changes, the handle would still look valid and the next countdown would stand still.

So I give each countdown a round number. StartCountDown raises m_countDownRound and hands the new value to its timer's callback, and UpdateTime ignores any tick whose number is not the current one. This holds whether an old timer is still firing or has long gone. The cost is that a superseded timer may go on firing without effect, which is no more timers than the panel creates now.

Beside it I add m_isRoundEnded. StartCountDown clears it and CountDownEnd sets it. UpdateTime checks it as well, so after the button is pressed the remaining ticks of that round neither redraw the label nor reach CountDownEnd. The round number alone cannot cover this, since the timer still belongs to the current round when the button is pressed.

In CountDownEnd I guard only the notification, not the close. The method is public, and someone asking for the panel to end should still see UI 848 closed even if the server has already been told. The flag is set before MaskOnClck runs, so if sending or closing leads back into this method, it cannot send again. If CountDownEnd is called before any countdown has begun, the flag is still false and it notifies and closes as it does now.

The order inside StartCountDown also needs care. At present the timer exists before m_counter has its value, and a comment explains that no tick is handled in between. I set the round, the flag, the counter and the label first and create the timer last, so correctness no longer leans on that remark. Working out the length moves into a small private method, which gives the floor of 0 one place and leaves the division, the row 57 deduction and the fallback constant as they are.

UpdateTime changes from an object parameter to the round number. It is private, and StartCountDown is the code that hands it to the timer, now through a lambda that captures the round in a local variable. The local matters: if the lambda read the field when it fired, every old timer would see the newest number and the check would always pass. StartCountDown and CountDownEnd keep their signatures.

The program can also close this panel from outside with UIManager.CloseUI(UIInfo.OfflineCompetitionCopySceneEndPanel), which does not pass through CountDownEnd. I leave that path alone. The round is then still open, and if its timer survives the close, it reaches 0 and notifies the server once, as it would today. Treating an outside close as the end of the round would drop that notification, and that is a separate decision about what the server expects.

A test should pin down four things by driving ticks directly. Two results in a row must lower the counter once per second, with the older timer's ticks having no effect. A start of 0 or below must show 0 and finish on the first tick. Pressing OK midway and then letting the remaining ticks run must produce exactly one CG_OptOnCSEnd. Finally, a new result after a finished one must be able to notify again, which proves the flag is cleared. An ordinary start of 10 should still show 9 after its first tick. The comments that describe the countdown need to say all this too, because the present ones promise a plain decrement and a notification on every call.

@@ -3,8 +3,9 @@
  * delivers a GC_CopySceneEnd. InitPanel switches between the win and lose views, may raise the
  * stored current rank, and lays out the reward items. It reuses existing children under m_itemRoot
  * and instantiates the prefab only when it runs out of them. It then starts a timer that counts
- * seconds down on m_CountDownLabel. Either reaching zero or the OK button runs CountDownEnd, which
- * sends CG_OptOnCSEnd and closes UI 848.
+ * seconds down on m_CountDownLabel. Each result opens a new countdown round, and ticks of timers
+ * left from earlier rounds are ignored. Either reaching zero or the OK button runs CountDownEnd,
+ * which sends CG_OptOnCSEnd at most once per round and closes UI 848.
  */
 using System.Collections.Generic;
 using Games.FakeObject;
@@ -40,6 +41,18 @@
     /// </summary>
     private int m_counter;
     private int nTimeId = -1;
+
+    /// <summary>
+    /// Number of the current countdown round. StartCountDown raises it, and a tick that carries an
+    /// older number belongs to a timer from an earlier result and is dropped.
+    /// </summary>
+    private int m_countDownRound = 0;
+
+    /// <summary>
+    /// True once CountDownEnd has notified the server in the current round. The round's timer can
+    /// keep firing after that, so UpdateTime checks this as well.
+    /// </summary>
+    private bool m_isRoundEnded = false;
 
     private void InitInspector()
     {
@@ -155,10 +168,25 @@
     //开始倒计时
     public void StartCountDown()
     {
+        // A timer from an earlier result may still be firing. Raising the round number makes
+        // UpdateTime drop its ticks, so only the timer created below moves the counter.
+        m_countDownRound++;
+        m_isRoundEnded = false;
+
+        m_counter = GetCountDownSeconds();
+        UpdateReturnBtnCountDownTxt(m_counter);
+
+        // The round is copied to a local so that the timer keeps the number it was created with.
+        int round = m_countDownRound;
+        nTimeId = CreateAndAddTimer(0, 1, -1, false, obj => UpdateTime(round));
+    }
+
+    /// <summary>
+    /// Countdown length in seconds for the current copy scene, never less than 0.
+    /// </summary>
+    private int GetCountDownSeconds()
+    {
         var _data = FB_CopySceneLimitProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
-        // The timer calls UpdateTime. m_counter is set just below, before any tick is handled
-        // here.
-        nTimeId = CreateAndAddTimer(0, 1, -1, false, UpdateTime);
         int _sumTime = 0;
         if (_data != null)
         {
@@ -174,17 +202,31 @@
         {
             _sumTime = COUNT_DOWN_TIME_DELAY;
         }
-        m_counter = _sumTime;
-        UpdateReturnBtnCountDownTxt(m_counter);
-    }
-
-    /// <summary>
-    /// Each tick lowers the counter before redrawing, so a start of 10 first shows 9. CountDownEnd
-    /// runs only when the counter equals exactly 0.
-    /// </summary>
-    private void UpdateTime(object obj)
-    {
-        m_counter--;
+        // A short WaitEndTime can leave less than nothing once row 57 has lost its 4 seconds. The
+        // countdown then starts at 0 and the first tick ends it.
+        if (_sumTime < 0)
+        {
+            _sumTime = 0;
+        }
+        return _sumTime;
+    }
+
+    /// <summary>
+    /// Each tick lowers the counter before redrawing, so a start of 10 first shows 9. The counter
+    /// stops at 0, and CountDownEnd runs on the tick that brings it there or already finds it there.
+    /// Ticks from an earlier round, or from a round that has already ended, change nothing.
+    /// </summary>
+    private void UpdateTime(int round)
+    {
+        if (round != m_countDownRound || m_isRoundEnded)
+        {
+            return;
+        }
+
+        if (m_counter > 0)
+        {
+            m_counter--;
+        }
         UpdateReturnBtnCountDownTxt(m_counter);
 
         if (m_counter == 0)
@@ -209,11 +251,17 @@
     }
 
     /// <summary>
-    /// Shared by the timer and the OK button: it notifies the server first, then closes UI 848.
+    /// Shared by the timer and the OK button: it notifies the server first, then closes UI 848. The
+    /// server is notified only once per round, while the close is requested on every call.
     /// </summary>
     public void CountDownEnd()
     {
-        MaskOnClck();
+        if (!m_isRoundEnded)
+        {
+            // Set before sending, so that a call arriving back here cannot send again.
+            m_isRoundEnded = true;
+            MaskOnClck();
+        }
         UIManager.CloseUI(848);
     }
 
